The way a record parameter picks its icon is awkward to follow. The base class and the model parameter each carry their own lookup expression ending in a fallback to the base icon. The order in which the model parameter tries its icons only emerges by following one override into another.

I want the order of preference stated plainly and the lookup with its fallback in a single place, so that a parameter with a preferred icon says only which one it prefers. Every parameter must keep showing exactly the icon it shows today, in both the light and the dark theme.

RecordParameter<T> overrides IconInternal with one expression: it asks Icons for "param_" plus the record's icon name and, through the null-coalescing operator, falls back to the icon of the underlying Parameter<T>. That is fine on its own. ModelParameter then overrides the same property again with the same shape, a call to Icons.Get followed by ?? base.IconInternal, only with a name that depends on the theme.

The awkwardness lies in what base.IconInternal means in each of the two. In the generic class it is the stock parameter icon. In ModelParameter it is another whole lookup, which tries the record's icon before it reaches the stock one. So the model parameter really has three candidates in order, yet its own line shows one candidate and something that reads like a plain default. The line is also long, with a conditional on a global:: qualified setting sitting inside the argument of the call.

What varies between the two classes is only the list of names to try. How a name becomes an icon, and what happens when no name has one, is the same policy in both. I therefore split the property along that line: a protected virtual IconNames gives the candidates, most preferred first, and IconInternal in the generic class walks them and returns the first icon it finds, or base.IconInternal if there is none. ModelParameter then stops overriding IconInternal and puts its themed name ahead of whatever the base class offers.

The smaller alternative is to leave both overrides and only break the long line up, perhaps with a local for the theme. That makes the line shorter but keeps the two-step fallback implicit, which is the part that takes effort to read. Another option is a single virtual icon name instead of a sequence. That does not fit, because ModelParameter tries the record's icon after the themed one, and a single name would silently lose that middle step whenever the themed icon cannot be found. A sequence keeps all the steps and shows their order.

Take the model parameter in the dark theme. Under the present lines it asks for "param_superstructure_dark"; if that gives null it evaluates the base property, which asks for "param_" plus Rs.Model.Icon, and after that the stock icon. Under the new lines IconNames yields "param_superstructure_dark" and then "param_" plus Rs.Model.Icon, and the loop asks for them in that order before returning the stock icon. In the light theme the first name is "param_superstructure" and the rest is identical. A missing dark variant does not fall through to the light one today, and I keep it that way, since this is about readability and not about which icon appears.

For a parameter that does not override anything, suppose a record whose icon name is "beam". Now the class asks for "param_beam" and takes the stock icon on null. Afterwards IconNames holds the single entry "param_beam", the loop makes that one request, and a null ends in the same base.IconInternal. No other parameter needs to change for this, because the default sequence is built from the Record property they already supply.

I keep the "param_" prefix inside the names instead of adding it in the loop. The themed names then stay whole string literals, so a search for the icon's full name still leads to the place that uses it. It also means every entry is an ordinary non-null string, whatever the record holds for its icon, just as the concatenation gives today.

There is one small difference in evaluation. The model parameter now creates a sequence of names even when the themed icon is found, where the null-coalescing chain creates none. The record's property read and string concatenation are still skipped in that case, with no second icon request either, because the names are produced on demand and the loop returns at the first hit. The theme setting is still read each time the icon is asked for, so nothing about the theme is held over from an earlier read.

Record stays a virtual property and I do not move it into a field. IconInternal can then still be answered at any moment the underlying class chooses to ask, including during construction from a reader. The comments need attention too: the class summary says a parameter has the record's own icon, which is not the full story once a preference is a declared feature, and the note about the lighter variant belongs with the names.

A test should pin down the order and not just the final picture: themed name first, record's name second, stock icon last, with the dark setting both on and off. A record without an icon should still end at the stock one. IconNames and IconInternal are both protected, so such a test probably needs a small derived class to reach them. The sequence also calls for the System.Collections.Generic and System.Linq imports, and nothing beyond the standard library.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Grasshopper2.Data;
 using Grasshopper2.Parameters;
 using Grasshopper2.UI;
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// Every Superstructure value between components: a parameter that only accepts the matching
-/// record, with the record's own icon.
+/// record, with the record's own icon or one that the parameter prefers to it.
 /// </summary>
 public abstract class RecordParameter<T> : Parameter<T>
 {
@@ -31,10 +33,31 @@
     protected RecordParameter(IReader reader) : base(reader) { }
 
     /// <summary>
-    /// A record without its own icon falls back to the base parameter's icon.
-    /// </summary>
-    protected override IIcon? IconInternal =>
-        Icons.Get("param_" + Record.Icon) ?? base.IconInternal;
+    /// The names to look for this parameter's icon under, most preferred first. A parameter that
+    /// prefers another icon puts its name ahead of the record's.
+    /// </summary>
+    protected virtual IEnumerable<string> IconNames
+    {
+        get { yield return "param_" + Record.Icon; }
+    }
+
+    /// <summary>
+    /// The first icon found under <see cref="IconNames"/>. A record without its own icon falls
+    /// back to the base parameter's icon when no other name has one either.
+    /// </summary>
+    protected override IIcon? IconInternal
+    {
+        get
+        {
+            foreach (var name in IconNames)
+            {
+                if (Icons.Get(name) is { } icon)
+                    return icon;
+            }
+
+            return base.IconInternal;
+        }
+    }
 }
 
 /// <summary>The model box's parameter, whose values are <see cref="ModelVersion"/> records, with its own icon.</summary>
@@ -48,9 +71,16 @@
     public ModelParameter() : base(Rs.Model) { }
     public ModelParameter(IReader reader) : base(reader) { }
     protected override RecordParam Record => Rs.Model;
-    // The dark theme gets the lighter variant of the icon.
-    protected override IIcon? IconInternal =>
-        Icons.Get(global::Grasshopper2.Settings.DarkMode.Value ? "param_superstructure_dark" : "param_superstructure") ?? base.IconInternal;
+
+    /// <summary>
+    /// The icon for the current theme comes ahead of the record's own. The dark theme gets the
+    /// lighter variant.
+    /// </summary>
+    protected override IEnumerable<string> IconNames =>
+        base.IconNames.Prepend(
+            global::Grasshopper2.Settings.DarkMode.Value
+                ? "param_superstructure_dark"
+                : "param_superstructure");
 }
 
 /// <summary>The material box's parameter, whose values are <see cref="MaterialSpec"/> records.</summary>
